The reward text of a tree level row is read too fragilely. A repeated item id makes reading AwardIdNumDict throw. An entry lacking its count fails with a bare index error that does not say which row is wrong. After either failure, the next read quietly returns a half-filled dictionary. Replacing the reward text after a first read still yields the old awards.

Repeated ids should add up. An incomplete entry should raise a FormatException naming the row and the entry, on every read. AwardIdNumDict should always match the current reward text, so that players get exactly what the table says.

AwardIdNumDict turns the reward text into a dictionary from item id to count and keeps it in awardIdNumDict. It splits the text on '|', splits each entry on ';', and adds the first integer as key with the second as value. For a well-formed text that is read once and never replaced, this works. The trouble lies in every other case, and the existing comment already admits two of them: a repeated id makes Dictionary.Add throw, and a short entry throws on indexing.

The comment leaves out what happens afterwards, and that is the worse part. The getter assigns a new, empty dictionary to the field before the loop starts filling it. When the loop throws halfway, the field is no longer null. The next read skips the whole block and returns whatever had been added by then, with no sign that anything went wrong.

Take the text "1001;5|1002;3|1001;2". Under the present lines the first read adds 1001 with 5 and 1002 with 3, then throws an ArgumentException on the third entry because 1001 is already a key. A second read returns 1001 with 5 and 1002 with 3, so the last 2 of item 1001 vanish silently. With the change, the first read returns 1001 with 7 and 1002 with 3, and later reads return that same dictionary.

Now take "1001;5|1002", where the second entry lacks its count. Today tempAwardArr[1] is out of range, and the message says nothing about which row or entry is at fault. The second read then returns only 1001 with 5. With the change, both reads throw a FormatException that carries the ID and ShakeLevel of the row, the entry number 2 and the entry text "1002". Whoever maintains the table can go straight to the broken cell.

The third fault is staleness. Both the ShakeLevelReward setter and Init write _ShakeLevelReward directly and leave the dictionary alone. If a row has been read with "1001;5" and its text then becomes "1001;9", the text property says 9 while AwardIdNumDict still says 5. ShakeTreeBox takes both ShakeLevelReward and AwardIdNumDict from the same row, so a mismatch between them could put two different rewards into one box.

For the half-filled dictionary, I build into a local one and hand it to the field only once every entry has been read. An exception anywhere in the loop then leaves the field null, and the next read parses again and fails in the same way. I prefer this to catching the exception and resetting the field, because it needs no cleanup path and also covers failures raised inside the Util helpers.

For repeated ids I add the counts up. Keeping the first or the last count would be just as easy, but each would drop part of a reward that the table plainly lists. Refusing the row would be defensible too, but the text has an obvious meaning: five of an item and two more of it is seven. Since a repeat throws on first read today, no working row changes its result.

The sum is computed in a checked expression. Two huge counts for one id would otherwise wrap round to a negative number, which is a far worse answer than an OverflowException. No sensible table comes near that limit, so this is only a guard on the new addition. Counts that appear once are stored as they are read.

For a short entry I keep refusing rather than skipping it. Skipping would let a typing mistake shrink a reward without anyone noticing, which is the very behaviour I want gone. The exception type changes from an index error to FormatException, which describes bad text better. Code that catches the index error specifically would notice, though that seems improbable. An entry with more than two integers still has its extras ignored, as now.

For staleness, both writers go through one small private method that stores the text and sets the dictionary to null. The alternative is to remember which text the dictionary was built from and compare on each read, but that adds a second field and a string comparison to a getter that is otherwise a null check. With only two places writing the field, clearing at the write is simpler to follow.

I deliberately drop the old dictionary rather than clear and refill it. ShakeTreeBox receives the dictionary itself, so an emptied instance would change under a box already on screen. With a fresh instance, a box set up earlier keeps the awards it was given, and anything reading the row afterwards gets the new ones. Assigning the same text again also causes a rebuild, which costs one short parse and gives equal contents.

The parse stays lazy. Checking the reward text in Init would reveal bad rows sooner, but one faulty row could then stop the whole table from loading, where today it only hurts whoever reads that row's awards. That is a different decision and I leave it out. The text itself is stored untouched, so ShakeLevelReward returns exactly what was put in. The two separators keep their values and merely gain names, and the id and count still pass through EncryptInt as they do now.

One thing remains to be checked: how Util.GetIntArrayFromString treats an empty or non-numeric piece. If it returns an empty array, a trailing '|' in the text leads to the new message with an empty entry quoted; if it throws by itself, that exception passes through and the field still stays null. Either outcome is acceptable, and neither can leave a partial result behind. I add no special case for an empty reward text, because that depends on how the string splitter behaves and is not part of this problem.

A test should pin down the repeated id giving 7 and 3, and the short entry throwing FormatException on two reads in a row with the row's ID in the message. It should also replace the text after a first read, once through the property and once through Init, and expect the new counts while a dictionary taken earlier keeps its old ones. A plain row such as "1001;5|1002;3" should give the same two pairs as before, and two reads without a write between them should return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one tree level row: Init reads five comma-separated fields, CanUpgrade decides whether a
- * player may advance past this level, and AwardIdNumDict parses the reward text into an
- * id-to-count dictionary once and caches it.
+ * player may advance past this level, and AwardIdNumDict turns the reward text into an
+ * id-to-count dictionary. The dictionary is built on first read, adds up repeated ids, and is
+ * dropped whenever the reward text is replaced, so it always belongs to the current text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,22 @@
 	private int _CharacterLevel;
 	private string _ShakeLevelReward;
 	#endregion
-    private Dictionary<int, int> awardIdNumDict; 
+    /// <summary>
+    /// Separates one reward entry from the next in the reward text.
+    /// </summary>
+    private const char AwardEntrySeparator = '|';
+    /// <summary>
+    /// Separates the id from the count inside one reward entry.
+    /// </summary>
+    private const char AwardFieldSeparator = ';';
+    /// <summary>
+    /// An entry needs an id and a count; further integers are ignored.
+    /// </summary>
+    private const int AwardFieldCount = 2;
+    /// <summary>
+    /// Null until the first successful read, and again after the reward text is replaced.
+    /// </summary>
+    private Dictionary<int, int> awardIdNumDict;
     #region 方法
     /// <summary>
     /// True only when all three hold: tree level below DataManager.MaxShakeLevel, user level at
@@ -34,28 +50,79 @@
     public ShakeLevelRewardsData()
 	{
 	}
+    /// <summary>
+    /// Item id to count for the current reward text. Throws FormatException, on every read, while
+    /// the text holds an entry without both an id and a count.
+    /// </summary>
     public Dictionary<int, int> AwardIdNumDict
     {
         get
         {
             if (awardIdNumDict == null)
             {
-                // Each '|' entry's first integer is the key and its second the count; a repeated
-                // id makes Dictionary.Add throw, and an entry with fewer than two integers throws
-                // on indexing.
-                awardIdNumDict = new Dictionary<int, int>();
-                string[] tempArr = Util.GetStringArrayFromString(ShakeLevelReward, '|');
-                for (int i = 0; i < tempArr.Length; i++)
-                {
-                    int[] tempAwardArr = Util.GetIntArrayFromString(tempArr[i], ';');
-                    EncryptInt tp1 = tempAwardArr[0];
-                    EncryptInt tp2 = tempAwardArr[1];
-                    awardIdNumDict.Add(tp1, tp2);
-                }
+                // Assigned only after the whole text is read, so a failure leaves no partial result.
+                awardIdNumDict = ParseAwards(ShakeLevelReward);
             }
 
             return awardIdNumDict;
         }
+    }
+
+    /// <summary>
+    /// Replaces the reward text and drops the dictionary built from the previous one. A caller
+    /// that already holds that dictionary keeps it unchanged.
+    /// </summary>
+    private void SetRewardText(string _text)
+    {
+        this._ShakeLevelReward = _text;
+        awardIdNumDict = null;
+    }
+
+    /// <summary>
+    /// Reads the entries into a new dictionary. "1001;5|1002;3|1001;2" gives 7 for id 1001 and 3
+    /// for id 1002.
+    /// </summary>
+    private Dictionary<int, int> ParseAwards(string _text)
+    {
+        Dictionary<int, int> tempDict = new Dictionary<int, int>();
+        string[] tempArr = Util.GetStringArrayFromString(_text, AwardEntrySeparator);
+        for (int i = 0; i < tempArr.Length; i++)
+        {
+            int[] tempAwardArr = Util.GetIntArrayFromString(tempArr[i], AwardFieldSeparator);
+            if (tempAwardArr.Length < AwardFieldCount)
+            {
+                throw new FormatException(GetBadAwardMessage(tempArr[i], i + 1));
+            }
+            EncryptInt tp1 = tempAwardArr[0];
+            EncryptInt tp2 = tempAwardArr[1];
+            AddAward(tempDict, tp1, tp2);
+        }
+        return tempDict;
+    }
+
+    /// <summary>
+    /// Adds the count to what the id already has; a sum beyond int throws instead of wrapping.
+    /// </summary>
+    private static void AddAward(Dictionary<int, int> _dict, int _id, int _num)
+    {
+        int tempNum;
+        if (_dict.TryGetValue(_id, out tempNum))
+        {
+            _dict[_id] = checked(tempNum + _num);
+        }
+        else
+        {
+            _dict.Add(_id, _num);
+        }
+    }
+
+    /// <summary>
+    /// Names the row and the entry, counted from 1, so the table cell can be found.
+    /// </summary>
+    private string GetBadAwardMessage(string _entry, int _position)
+    {
+        return "ShakeLevelRewardsData ID " + ID + ", ShakeLevel " + ShakeLevel + ": reward entry "
+            + _position + " \"" + _entry + "\" needs an id and a count";
     }
     #endregion
     #region 属性方法
@@ -112,6 +179,10 @@
 
 	}
 
+	/// <summary>
+	/// Reward text: "id;count" entries joined by '|'. After it is set, AwardIdNumDict is built
+	/// again on its next read.
+	/// </summary>
 	public string ShakeLevelReward
 	{
 		get
@@ -120,7 +191,7 @@
 		}
 		set
 		{
-			this._ShakeLevelReward = value;
+			SetRewardText(value);
 		}
 
 	}
@@ -128,7 +199,8 @@
 	#endregion
 
 	/// <summary>
-	/// Needs at least five fields; empty numeric columns keep their current values.
+	/// Needs at least five fields; empty numeric columns keep their current values. The reward
+	/// text is always replaced, but its entries are only checked when AwardIdNumDict is read.
 	/// </summary>
 	public ShakeLevelRewardsData Init (string _param)
 	{
@@ -154,7 +226,7 @@
 			this._CharacterLevel = int.Parse(_paramArray[3]);
 		}
 
-		this._ShakeLevelReward =  _paramArray[4];
+		SetRewardText(_paramArray[4]);
 
 		return this;
 	}
